A preference screen usually needs several data lists for the same user and the same filter, for example price categories and payments for one settings level. Today the preference service manager hands out only one kind of list per request, so every caller repeats the same call and keeps track itself of which array belongs to which kind. Let callers ask for any number of kinds in one request, filtered either by a level or by a preference, and get the lists back by kind. A kind named twice should be fetched once. Existing single-list requests must behave as before.

The manager returns one ShortView array per request. The level version of GetListItem takes a login, a SettingsLevelEnum and a single PreferenceDataListEnum, and hands back whatever ServicesHelper.CallMethod returns, cast to ShortView[]. The array carries no sign of the kind that was asked for, so a caller wanting three lists makes three calls and remembers which result is which.

That is how the property sheet works today: it calls GetListItem with the same login and level for PriceCategory, Payment and PaymentsActionPad, and with a preference for FavoriteActionPad and CashDeskActionPad, each time assigning to a variable called priceCategories. Nothing is wrong with the results, but the name no longer says what the variable holds, and the manager is the natural place to keep kind and list together.

I want a plural companion, GetListItems, for each of the two filters. It takes the login, the level or the preference, and then any number of kinds, and returns a dictionary keyed by kind. The params form keeps a call as short as the single one. System.Collections.Generic is already imported, so the dictionary needs no new using line.

The dispatch style limits how I can do this. The list methods pass MethodBase.GetCurrentMethod() to ServicesHelper.CallMethod, which probably looks for a method of the same name and signature on the registered services. If GetListItems forwarded itself that way, it would need a counterpart in IPreferenceService and in every service behind it, which is a much wider change. So the new methods loop and call the existing GetListItem, whose own current method is still GetListItem when it dispatches. The class remarks should say so, because a reader who knows the forwarding pattern would otherwise expect the plural methods to follow it. It also means that this tidies the calling side and does not turn several service calls into one.

I also consider giving GetListItem itself a params overload. I reject it because the two versions would differ only in how many kinds are passed while returning different types, and because services are probably matched by that very name. A separate plural name leaves the existing calls binding exactly as they do now.

Take a level and the kinds PriceCategory, Payment and PriceCategory again. With the present methods that is three GetListItem calls and three loose arrays, two of them for the same kind. With GetListItems the first PriceCategory is fetched and stored, Payment is fetched and stored, and the second PriceCategory is skipped by the ContainsKey check, so there are two calls and a dictionary with two entries. For a preference with only FavoriteActionPad, today's call gives one bare array; the plural call gives one entry under FavoriteActionPad holding that same array.

The edges follow from the loop. Naming no kind at all gives an empty dictionary and no service call. If GetListItem returns null for some kind, the entry exists with a null value, so a caller can still tell a kind that was asked for from one that was not; I do not turn null into an empty array, because that would make the plural answer differ from the single one. An exception from one list leaves the method immediately and no partial dictionary comes back, which matches what a caller making the calls in sequence would meet. The two overloads do not collide, since their second parameters are an enum and a PreferenceView.

Tests should register a recording service and check, for both filters, that each distinct kind is requested once, in the order first named, with the login and filter passed through unchanged. They should also pin the repeated kind, the empty request and a null list kept under its key. A plain GetListItem call with one kind should still return a ShortView array. How a fake service gets registered depends on the base class, so that still has to be checked. Moving the property sheet over to the new methods can come later, since nothing forces it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Instanciate all registered or default services
     /// </summary>
+    /// <remarks>
+    /// The GetListItems methods are not forwarded to the services themselves:
+    /// they call the matching GetListItem once for each distinct kind of list.
+    /// </remarks>
     public sealed class PreferenceServiceManager : ObjectPadServiceManager, IPreferenceService
     {
         // static instance
@@ -130,6 +134,26 @@
         }
 
         /// <summary>
+        /// Get several filtered data lists
+        /// </summary>
+        /// <param name="login">User credential</param>
+        /// <param name="preference">Preference use to filter the lists</param>
+        /// <param name="preferenceDataLists">List kinds you want to have, a repeated kind is read once</param>
+        /// <returns>The desired lists by kind, each one as GetListItem returns it</returns>
+        public IDictionary<PreferenceDataListEnum, ShortView[]> GetListItems(LoginView login, PreferenceView preference, params PreferenceDataListEnum[] preferenceDataLists)
+        {
+            Dictionary<PreferenceDataListEnum, ShortView[]> lists = new Dictionary<PreferenceDataListEnum, ShortView[]>();
+            foreach (PreferenceDataListEnum preferenceDataList in preferenceDataLists)
+            {
+                if (!lists.ContainsKey(preferenceDataList))
+                {
+                    lists.Add(preferenceDataList, GetListItem(login, preference, preferenceDataList));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// Get a filtered data list
         /// </summary>
         /// <param name="level">Level use to filter the list</param>
@@ -147,6 +171,26 @@
         }
 
         /// <summary>
+        /// Get several filtered data lists
+        /// </summary>
+        /// <param name="login">User credential</param>
+        /// <param name="level">Level use to filter the lists</param>
+        /// <param name="preferenceDataLists">List kinds you want to have, a repeated kind is read once</param>
+        /// <returns>The desired lists by kind, each one as GetListItem returns it</returns>
+        public IDictionary<PreferenceDataListEnum, ShortView[]> GetListItems(LoginView login, SettingsLevelEnum level, params PreferenceDataListEnum[] preferenceDataLists)
+        {
+            Dictionary<PreferenceDataListEnum, ShortView[]> lists = new Dictionary<PreferenceDataListEnum, ShortView[]>();
+            foreach (PreferenceDataListEnum preferenceDataList in preferenceDataLists)
+            {
+                if (!lists.ContainsKey(preferenceDataList))
+                {
+                    lists.Add(preferenceDataList, GetListItem(login, level, preferenceDataList));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
         /// Get the issuing right
         /// </summary>
         /// <param name="login">credential</param>
